Every scene build puts all eleven defender kinds at the enemy base, so a battle check about one kind, such as the shotgun, always runs with ten other defenders firing, dying and drawing targets. Scene.Build should optionally take the NPC types that defend the enemy base and build only those. A plain Scene.Build() must still give the full line-up exactly as now.

Today Build takes no arguments. Inside the LoadScene callback it calls Battle(prefabs, towns, freeUnits, game). Battle walks its kinds table and builds one defender per entry under the EnemyBase area at local x = 3i - 15 and z 5. It never skips an entry, so every scene holds all eleven: Sniper, Shieldman, Shotgun, Spy, Rambo, Tank, Jeep, MammothTank, MissileTruck, Fighter and Helicopter. Nothing lets a caller narrow the set, although a test about a single unit kind would be far easier to reason about without the others in range.

I want Build to take a params array of NPCType, passed through the callback into Battle. Battle skips a table entry when the list is non-empty and does not contain that entry's type. A params array keeps every existing Scene.Build() call compiling and yields an empty array, which means "all kinds". That keeps the default result identical. I prefer this to a static field like bullet. The bullet is shared because Unit needs it everywhere, while the defender list only matters to one loop in Battle, so passing it as an argument keeps the dependency plain. I also considered building only the listed kinds in the order they are listed. I rejected that because it would move units. Instead each kept defender stays at its own table slot, so its position does not depend on which others were chosen.

For example, Build() builds all eleven, with index 0 (Sniper) at local x -15 and index 10 (Helicopter) at 15, exactly as now. Build(NPCType.Tank) builds only the Tank, which is index 5, so it stands at local (0, 0, 5), which is world (0, 0, 35) under the area at z 30. Build(NPCType.Shotgun, NPCType.Spy) builds those two at x -9 and -6.

Edge cases follow from the check being a plain membership test. A repeated type is built once, because the loop is driven by the table and not by the list. A type that has no entry in the table, such as Military, matches nothing, so Build(NPCType.Military) leaves the base with no defenders at all. I document that rather than throwing, since it is a legitimate way to ask for an undefended base. A null array, which Build(null) would pass, counts as empty, so it builds everything. The enemy town hall, the AIManager's enemy hero and the spawn prefabs are built regardless of the list. Those are not defenders, and the reach-home and fall flows rely on them. The comment above Battle, which promises a defender of every unit kind, has to say that the list now decides this. The Build summary gains a param description.

A test should pin down three things. Build() still yields eleven defender children beside TownHall under EnemyBase. Build(NPCType.Shotgun) yields exactly one, named Shotgun, at local x -9. Build(NPCType.Military) yields none while TownHall is still present.

@@ -34,7 +34,10 @@
     /// Host.LoadScene a callback that creates every object. Order matters inside the callback
     /// wherever a later step reads an object or field an earlier step made.
     /// </summary>
-    public static void Build()
+    /// <param name="defenders">The NPC types that defend the enemy base. Left empty, all eleven
+    /// defender kinds stand there. A type with no defender kind is ignored, so a list naming only
+    /// such types leaves the base undefended.</param>
+    public static void Build(params NPCType[] defenders)
     {
         // Unity's random numbers, seeded so that a run can be repeated.
         UnityEngine.Random.InitState(5);
@@ -400,7 +403,7 @@
             Set(miner, "storeBricksRoot", Slots(miner.transform, 30, false));
             // Runs after bullet, freeUnits and game exist, and before the next lines, because the
             // chest below finds the EnemyBase object that Battle creates.
-            Battle(prefabs, towns, freeUnits, game);
+            Battle(prefabs, towns, freeUnits, game, defenders);
             var tutorial = Host.Create<TutorialManager>("TutorialManager");
             // Each marker is a ReturnHomeMarker under UI named after the tutorial field it fills.
             foreach (var marker in new[] { "returnHomeMarker", "enemyBaseMarker", "tutorialMarker", "chestMarker" })
@@ -434,8 +437,9 @@
     }
 
     // The enemy's base 30 ahead: the area whose entry starts the battle, its town hall (the enemy hero), a defender of
-    // every unit kind, and the soldiers both sides send out when the battle starts.
-    private static void Battle(Transform prefabs, NPCManager towns, FreeUnitPopupUI freeUnits, GameController game)
+    // every unit kind the defenders list names (every kind when it is empty or null), and the soldiers both sides send
+    // out when the battle starts.
+    private static void Battle(Transform prefabs, NPCManager towns, FreeUnitPopupUI freeUnits, GameController game, NPCType[] defenders)
     {
         // The particle prefab the ParticleManager uses, parked under the inactive holder with its
         // StickyParticle and FadeParticle.
@@ -467,9 +471,14 @@
             (NPCType.Helicopter, typeof(HelicopterAttack), typeof(NPCLife)),
         };
         // Defender i stands at local x = 3i - 15, so index 0 is at -15 and index 10 at 15. Their
-        // local z of 5 is world z 35.
+        // local z of 5 is world z 35. A kind missing from a non-empty defenders list is skipped,
+        // but the others keep their own slots, so a Tank alone still stands at x = 0.
         for (var i = 0; i < kinds.Length; i++)
+        {
+            if (defenders != null && defenders.Length > 0 && !defenders.Contains(kinds[i].Item1))
+                continue;
             Unit(kinds[i].Item1.ToString(), area.transform, true, kinds[i].Item1, kinds[i].Item2, kinds[i].Item3).transform.localPosition = new Vector3(3f * i - 15f, 0f, 5f);
+        }
 
         var ai = Host.Create<AIManager>("AIManager");
         // The enemy hero component goes onto the enemy town hall's object.
